Drawn paths can only be capped by point count today, not by how far they reach. Because points are spaced at least `minimumPointDistance` apart, a slow drag and a fast sweep across the map produce very different travel distances under the same cap. A unit such as the ballista can therefore be sent any distance in one stroke.

Designers need an optional limit on the total length of a drawn path, set in world units. While drawing, the line should visibly change colour once the limit is hit. With no limit set, behaviour should stay exactly as it is now.

Today the only bound on a drawn path is `maximumPathPoints`. The early return at the top of `AddPointerPointIfNeeded` stops adding points once `path.Count` reaches that number. Nothing measures the distance the path covers. Each unforced point only has to be at least `minimumPointDistance` from the previous one, measured in x and y. A single segment can be as long as the pointer jumped in one frame. With the default of 256 points, the cap says almost nothing about how far the unit will walk.

For a unit like a siege weapon, that means one drag can send it across the whole scene. A designer who wants to limit reach has no setting for it. The point cap is the wrong tool, because its effect depends on how fast the player moves the mouse.

I want a serialized `maximumPathLength` in world units, where zero or less means no limit. I also want a second colour, `lengthLimitLineColor`, that the line switches to when the limit is reached. The default of zero matters. The ballista gets this component through `AddComponent` and never sets fields, so with the default it behaves exactly as it does now.

The length is measured the same way the file already measures distance: `Vector2.Distance`, ignoring z, since the path lies on the unit's z plane. I keep a running `drawnPathLength` that grows by the length of each accepted segment. That includes the first segment, from the unit's own position at index 0 to the press point. Movement from the unit to the first point is real travel, so it should count against the budget.

For a segment that would exceed the budget, there are two options: drop the point, or clamp it. Dropping it leaves a gap, because a fast sweep could leave the path well short of the limit. Clamping places the point exactly where the remaining budget runs out, along the direction toward the pointer. The drawn line then ends at a predictable distance. I take the clamp. A helper, `ClampToRemainingLength`, takes the previous point and the pointer position. If the segment fits in what remains, it returns the pointer position unchanged. Otherwise it sets `reachedLengthLimit`, switches the line colour, and returns the shortened point. The returned point keeps the pointer's z, which is already the unit's z.

Once the limit is reached, later pointer points must be ignored, the same way they are at the point cap. I extend that early return to also check `reachedLengthLimit`, and update its comment so it names both caps. That comment already says the release point is ignored at the cap. This still holds: the forced call in `FinishDrawing` returns immediately, so the path ends at the clamped point. `FinishDrawing` then sets `isFollowing = path.Count > 1`, which is true whenever any point was added, so following works as before.

A worked example, with `maximumPathLength` at 3 and the unit at (0,0). The press lands at (0.5,0), giving a running length of 0.5. Dragging to (2,0) adds 1.5, for a total of 2. A sudden jump to (4,0) is a segment of 2, but only 1 remains, so the point lands at (3,0) and the line turns to the limit colour. Releasing at (5,0) adds nothing. Under the present code the same gesture gives points at (0.5,0), (2,0), (4,0) and (5,0), and the unit walks 5 units.

One edge case is a remaining budget that is zero or tiny. If it is zero or less, the helper returns the previous point itself. If it is very small, the clamped point sits within 0.001 of the previous point. Either way, I re-check the distance after clamping against the same 0.001 threshold used just above for forced points, and return without adding a zero-length segment. The limit flag is still set in that case, so nothing further gets through.

Another edge case is a limit shorter than the distance from the unit to the press point. This happens when the press lands on the far side of the sprite and the limit is set tiny. The first forced point is then clamped partway toward the press. The path is short, but it is valid and consistent with the rule.

Colour handling needs a small refactor. `ConfigureLineRenderer` sets `startColor` and `endColor` from `lineColor` directly. I move that into `ApplyLineColor`, which checks for a null `pathRenderer` like the other line helpers do. The configure step and the limit logic then share it.

The warning colour is feedback for drawing. When drawing finishes I restore `lineColor`, so the path being followed looks normal. The flag itself can stay set until the path ends: `AddPointerPointIfNeeded` is only called while drawing and from `BeginDrawing`/`FinishDrawing`, and `BeginDrawing` resets state first.

Resetting happens in one helper, `ResetPathLength`. It zeroes `drawnPathLength` and, if the flag was set, clears it and restores the normal colour. I call it in three places. `BeginDrawing` calls it before the start point is added. `CancelPath` calls it, which also covers `OnDisable`, so a unit disabled mid-draw does not come back with the warning colour. `CompletePath` calls it. This matters when `clearLineWhenComplete` is off and the remaining line stays visible after completion.

I also expose `DrawnPathLength` and `HasReachedLengthLimit` as read-only properties, next to the existing `IsDrawing` and `IsFollowing`, so other systems or UI can show remaining reach. Nothing existing changes name or meaning. `CanControl`, `CanAttack` and the following logic in `GetDesiredDirection` are untouched, since following just walks whatever points were recorded.

A test should pin down several cases with a limit set. The clamped end point should sit exactly at the limit distance along the last drag direction. The release point should be ignored after the limit. `drawnPathLength` should never exceed `maximumPathLength`. The colour should switch during drawing and return after finishing, cancelling or completing. With the limit at zero, a recorded gesture should produce the same point list as it does today.

@@ -18,6 +18,12 @@
     [SerializeField, Min(0.001f)] private float lineWidth = 0.08f;
     [SerializeField] private Color lineColor = new Color(0.2f, 0.9f, 1f, 0.9f);
 
+    [Header("Path Length")]
+    [Tooltip("Maximum total length of a drawn path in world units. Zero or less means no limit.")]
+    [SerializeField, Min(0f)] private float maximumPathLength = 0f;
+    [Tooltip("Line colour used while drawing once the length limit has been reached.")]
+    [SerializeField] private Color lengthLimitLineColor = new Color(1f, 0.45f, 0.2f, 0.9f);
+
     [Header("Path Following")]
     [SerializeField, Min(0.01f)] private float waypointReachDistance = 0.1f;
     [SerializeField] private bool onlyMoveAlongDrawnPath = true;
@@ -43,9 +49,14 @@
     private int waypointIndex;
     private bool isDrawing;
     private bool isFollowing;
+    private float drawnPathLength;
+    private bool reachedLengthLimit;
 
     public bool IsDrawing => isDrawing;
     public bool IsFollowing => isFollowing;
+    /// <summary>Total x/y length of the current path, including the segment from the unit's start position.</summary>
+    public float DrawnPathLength => drawnPathLength;
+    public bool HasReachedLengthLimit => reachedLengthLimit;
 
     private void Awake()
     {
@@ -138,6 +149,7 @@
         isFollowing = false;
         path.Clear();
         waypointIndex = 0;
+        ResetPathLength();
         if (pathRenderer != null)
         {
             pathRenderer.positionCount = 0;
@@ -188,6 +200,7 @@
         // point.
         waypointIndex = 1;
         path.Clear();
+        ResetPathLength();
         path.Add(unit.GetTransform().position);
         // Forced so that the press point is kept even when it is closer than minimumPointDistance
         // to the unit.
@@ -199,6 +212,11 @@
     {
         AddPointerPointIfNeeded(true);
         isDrawing = false;
+        // The limit colour is drawing feedback only; the followed path uses the normal colour.
+        if (reachedLengthLimit)
+        {
+            ApplyLineColor(lineColor);
+        }
         if (activeDrawer == this)
         {
             activeDrawer = null;
@@ -216,8 +234,9 @@
 
     private void AddPointerPointIfNeeded(bool force = false)
     {
-        // At the cap, every later pointer point is ignored, including the release point.
-        if (path.Count >= maximumPathPoints)
+        // At the point cap or the length cap, every later pointer point is ignored, including the
+        // release point.
+        if (path.Count >= maximumPathPoints || reachedLengthLimit)
         {
             return;
         }
@@ -237,6 +256,21 @@
             return;
         }
 
+        if (path.Count > 0 && maximumPathLength > 0f)
+        {
+            // A segment that would pass the length limit is shortened to end exactly on it.
+            pointerPosition = ClampToRemainingLength(path[path.Count - 1], pointerPosition);
+            if (Vector2.Distance(path[path.Count - 1], pointerPosition) <= 0.001f)
+            {
+                return;
+            }
+        }
+
+        if (path.Count > 0)
+        {
+            drawnPathLength += Vector2.Distance(path[path.Count - 1], pointerPosition);
+        }
+
         path.Add(pointerPosition);
         if (path.Count > 1)
         {
@@ -275,10 +309,53 @@
         return false;
     }
 
+    private Vector3 ClampToRemainingLength(Vector3 from, Vector3 to)
+    {
+        float remaining = maximumPathLength - drawnPathLength;
+        Vector2 segment = to - from;
+        float segmentLength = segment.magnitude;
+        if (segmentLength <= remaining)
+        {
+            return to;
+        }
+
+        reachedLengthLimit = true;
+        ApplyLineColor(lengthLimitLineColor);
+        if (remaining <= 0f)
+        {
+            return from;
+        }
+
+        Vector2 clamped = (Vector2)from + segment * (remaining / segmentLength);
+        return new Vector3(clamped.x, clamped.y, to.z);
+    }
+
+    private void ResetPathLength()
+    {
+        drawnPathLength = 0f;
+        if (reachedLengthLimit)
+        {
+            reachedLengthLimit = false;
+            ApplyLineColor(lineColor);
+        }
+    }
+
+    private void ApplyLineColor(Color color)
+    {
+        if (pathRenderer == null)
+        {
+            return;
+        }
+
+        pathRenderer.startColor = color;
+        pathRenderer.endColor = color;
+    }
+
     private void CompletePath()
     {
         isFollowing = false;
         waypointIndex = 0;
+        ResetPathLength();
         if (clearLineWhenComplete && pathRenderer != null)
         {
             pathRenderer.positionCount = 0;
@@ -320,8 +397,7 @@
         pathRenderer.useWorldSpace = true;
         pathRenderer.startWidth = lineWidth;
         pathRenderer.endWidth = lineWidth;
-        pathRenderer.startColor = lineColor;
-        pathRenderer.endColor = lineColor;
+        ApplyLineColor(lineColor);
         pathRenderer.positionCount = 0;
         pathRenderer.numCapVertices = 3;
         pathRenderer.numCornerVertices = 3;
